The validation result dialog often does not let people read what is wrong. After each added row the columns are sized to their header text, so a long property name or message is cut off, and nothing in the dialog offers the full text. The widths are also not revisited when the list changes size. We want both columns to share the list's width sensibly based on what they contain, to keep doing so when the list is resized, and to let the user reach the complete text of any row that still does not fit. Callers should keep adding rows exactly as they do now.

The dialog has one purpose, which is to tell the user which property failed and why. AddInvalidValue puts the property name in the first column and the message in a sub item, adds the row, and calls AutoResizeColumns with ColumnHeaderAutoResizeStyle.HeaderSize. The comment above that call says what it is for: widths that fit the header text. The header is a fixed caption, though, and the rows carry the information.

A header such as "Property" or "Message" is short, while a validation message is usually a sentence. By the documented meaning of HeaderSize, the width is driven by the caption. Windows probably lets the last column take whatever remains, which helps the message a little, but even then a sentence longer than the remainder ends in an ellipsis. The row has no tool tip, so the cut part cannot be reached.

The timing is a second weakness. The columns are only resized when a row is added, and callers add their rows before the dialog is shown. Nothing in the list view setup reacts to a change of size, so if the list becomes wider or narrower later, the widths still belong to the old size.

The obvious small step is to pass ColumnContent instead of HeaderSize. That makes every text fit its column, but a long message then makes the column far wider than a list whose dialog starts with a content size of 445 by 87. The user gets a horizontal scroll bar that eats into a very low list and has to scroll sideways to read one sentence. A column whose texts are all shorter than its caption would also cut off the caption.

I prefer to treat the list width as a budget. LayoutColumns measures what each column needs, counting both the caption and the rows. If both fit, the property name column gets what it needs and the message column takes the rest. If they do not fit, the property name column is limited to 40 percent of the width and the message still takes the rest. The message deserves the larger part because it holds the explanation, and a property name narrower than the limit gives its unused share away.

Take a list with a client width of 440 pixels. With a name column needing 120 and a message column needing 200, the sum of 320 fits, so the widths become 120 and 320 and no tool tip is set. With a message needing 600, the sum is 720; the limit is 176, the name keeps its 120, the message gets 320, and that row gets a tool tip. With 260 and 300 the sum is 560, so the name is cut to 176 and the message gets 264. Under the present call none of these content widths is what the sizing aims at; it aims at the captions.

For text that still does not fit, a tool tip is the lightest way to offer all of it. A details pane below the list would also work, but it needs room in a dialog that is only 87 pixels high by default, plus new layout in the resources. The tip holds the property name and the message on separate lines, and only rows with a cut text get one, so short failures do not produce a tip that merely repeats the row.

Tool tips in a details list normally react over the item label, which is the first column. The message is what people will point at, so I turn on FullRowSelect together with ShowItemToolTips. That has a visible side effect: clicking a row highlights all of it instead of only the property name. For a list whose rows are read as a pair this seems right, but it is a change in appearance and worth knowing about.

A message can contain line breaks, and a list view cell shows a single line. Measuring such a text yields the width of its widest line, which may well fit the column even though the row does not present the text properly. IsCutOff therefore treats any text with a line feed as cut off, and its tool tip shows the lines as written.

Measuring uses TextRenderer with the list's own font and NoPrefix, because an ampersand in a message is an ordinary character and not a mnemonic. A fixed allowance is added per cell for the space the list view keeps around its text. It is deliberately a little generous: a tool tip that appears slightly too early does no harm, while one that is missing for a cut text defeats the purpose. Null arguments need no extra care, since the text is read back from the sub items, which report an empty string.

The layout has to run whenever one of its inputs changes. Those are the captions, the rows, the client size and the font. Localize therefore ends with a layout, AddInvalidValue calls it in place of the old resize, and the list's ClientSizeChanged and FontChanged events both lead to it. The handlers are attached in InitializeComponent, after the headers have been created, so an early size change finds the fields it needs.

Changing column widths can itself make scroll bars come and go, which changes the client size and would re-enter the layout. A flag stops that while widths are being assigned, and it is cleared before EndUpdate so that a size change caused by the final repaint is still honoured. The message column is set to zero before the client width is read, so that a scroll bar left over from wider columns is less likely to be counted. The available width is kept at zero or above, because negative column widths have a special meaning in the list view.

Each layout measures all rows, so adding many rows costs more in total than one pass at the end would. The present code also resizes after every row, and a validation result is probably a handful of entries, so I accept this and avoid asking callers to announce when they are finished. The signature of AddInvalidValue stays the same, as does the order in which rows appear.

A test should build the dialog with the service constructor, add a short row and check that the two widths add up to the list's client width and that the row has no tool tip. A second case adds a very long message and expects the tip to contain the name and the whole message; a third uses a short message with a line break and expects a tip too. Resizing the list should change the widths and clear a tip that is no longer needed. How the tips behave over the message column, and how the scroll bars settle when there are many rows, still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Dialog that lists validation failures as rows of property name and message, with a single Ok
  * button. The service constructor builds the list view, localizes the title and both column
  * headers through the globalization service, and sets the buttons. Callers add one row per invalid
- * value with AddInvalidValue before showing the dialog.
+ * value with AddInvalidValue before showing the dialog. Both columns share the width of the list
+ * according to their texts, and a row with a text that does not fit offers it in a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		ListView listView1;
 		ColumnHeader m_PropertyNameColumnHeader;
 		ColumnHeader m_ErrorMessageColumnHeader;
+		bool m_IsLayingOutColumns;
+
+		// Largest part of the list the property name column may take when the columns do not both fit.
+		const int MaxPropertyNamePercent = 40;
+		// Allowance in pixels for the space the list view keeps around the text of a cell.
+		const int CellPadding = 16;
 
 		/// <summary>
 		/// Skips InitializeComponent and Localize; the list view and column headers exist only on
@@ -49,14 +56,74 @@
             Title = I18N.Localize( "ixvivex.domainModel.ui.dialogs.validationResult.title", m_GlobalizationService);
 			m_PropertyNameColumnHeader.Text = I18N.Localize( "ixvivex.domainModel.ui.propertyName.columnHeader", m_GlobalizationService);
             m_ErrorMessageColumnHeader.Text = I18N.Localize( "ixvivex.domainModel.ui.message.columnHeader",  m_GlobalizationService);
+			// The header texts count towards the column widths.
+			LayoutColumns();
         }
 
 		public void AddInvalidValue(string propertyName, string message) {
 			var newItem = new ListViewItem(propertyName);
 			newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, message));
 			listView1.Items.Add(newItem);
-			// Columns are resized after each added row so their widths fit the header text.
-			listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			// The new row may shift the column widths or need a tool tip.
+			LayoutColumns();
+		}
+
+		/// <summary>
+		/// Shares the width of the list between both columns. The property name column gets what its
+		/// texts need, limited to MaxPropertyNamePercent when the columns do not both fit, and the
+		/// message column gets the rest. Rows with a text that is cut off get a tool tip.
+		/// </summary>
+		void LayoutColumns() {
+			// Changing the widths can show or hide scroll bars, which changes the client size again.
+			if (m_IsLayingOutColumns) {
+				return;
+			}
+			m_IsLayingOutColumns = true;
+			listView1.BeginUpdate();
+			try {
+				// Narrowed first, so that a scroll bar caused by the old widths is not counted.
+				m_ErrorMessageColumnHeader.Width = 0;
+				int available = Math.Max(listView1.ClientSize.Width, 0);
+				int propertyNameWidth = MeasureColumn(0);
+				if (propertyNameWidth + MeasureColumn(1) > available) {
+					propertyNameWidth = Math.Min(propertyNameWidth, available * MaxPropertyNamePercent / 100);
+				}
+				int messageWidth = available - propertyNameWidth;
+				m_PropertyNameColumnHeader.Width = propertyNameWidth;
+				m_ErrorMessageColumnHeader.Width = messageWidth;
+
+				foreach (ListViewItem item in listView1.Items) {
+					string propertyName = item.Text;
+					string message = item.SubItems[1].Text;
+					bool isCutOff = IsCutOff(propertyName, propertyNameWidth) || IsCutOff(message, messageWidth);
+					item.ToolTipText = isCutOff ? propertyName + Environment.NewLine + message : string.Empty;
+				}
+			} finally {
+				m_IsLayingOutColumns = false;
+				listView1.EndUpdate();
+			}
+		}
+
+		int MeasureColumn(int index) {
+			int width = MeasureCell(listView1.Columns[index].Text);
+			foreach (ListViewItem item in listView1.Items) {
+				width = Math.Max(width, MeasureCell(item.SubItems[index].Text));
+			}
+			return width;
+		}
+
+		int MeasureCell(string text) {
+			var unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, listView1.Font, unlimited, TextFormatFlags.NoPrefix).Width + CellPadding;
+		}
+
+		bool IsCutOff(string text, int columnWidth) {
+			// A cell shows a single line, so a text with line breaks never fits.
+			return text.IndexOf('\n') >= 0 || MeasureCell(text) > columnWidth;
+		}
+
+		void OnListViewLayoutChanged(object sender, EventArgs e) {
+			LayoutColumns();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -67,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the list view in detail view with non-clickable headers, applies resources to
+		/// Lays out the list view in detail view with non-clickable headers, full row selection and
+		/// item tool tips, ties the column layout to its size and font, applies resources to
 		/// the inherited panels, sets a content size of 445 by 87, and gives the list view child
 		/// index 0 last so it comes before the split container in the control order.
 		/// </summary>
@@ -97,10 +165,14 @@
             this.m_PropertyNameColumnHeader,
             this.m_ErrorMessageColumnHeader});
 			resources.ApplyResources(this.listView1, "listView1");
+			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.Name = "listView1";
+			this.listView1.ShowItemToolTips = true;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ClientSizeChanged += new System.EventHandler(this.OnListViewLayoutChanged);
+			this.listView1.FontChanged += new System.EventHandler(this.OnListViewLayoutChanged);
 			// 
 			// m_PropertyNameColumnHeader
 			//
